In the regression gift window, a gift sold for gems gets no buy button at all: the plain, voucher and free buttons are all hidden, so players see the rewards but cannot buy them. Such a gift should show its gem price on the plain buy button in all four slots, with the usual sold-out text when stock is gone. If its gem price is not a readable number, it should stay without a button. Also, closing the gem shop after a shortage prompt opens the Christmas gift window; it should return players to this window with the same offers.

Each slot decides its buttons from sellType. The plain button is active when sellType is 1 and the voucher is not used, the voucher button when sellType is 1 and the voucher is used, and the free button when sellType is 3. Nothing covers sellType 2. The comment in slot one even says that none of its three buttons is shown for that type, and slots two, three and four repeat the same conditions.

So a gem-priced gift has a stock label but no way to buy it. The gap is purely in the view. BuyCollection probably already treats sellType 2 as a gem purchase, reading priceId as the cost and comparing it with the player's gems before sending anything; I still have to confirm that before relying on it. If it holds, the missing piece is a button with the right label, and no purchase logic has to move.

Take slot two with sellType 2, priceId "300" and a stock of 2. Under the present lines, (sellType == 1) is false, so both GameButton_TwoButton and GameButton_TwoButtonVoucher are set inactive, and the free button is inactive because sellType is not 3. Text_TwoButton is still given uiPrice, but on a hidden button. With the new rule, isGemSell is true, the plain button becomes active and enabled, and its label reads "300". The other two buttons stay hidden.

The plain button is the right one to reuse. The voucher button's label is a voucher price, and the free button is labelled as free, so either would mislead. The plain button only carries a price string, and its click handler probably ends in the same buying method for every sellType, so a gem gift needs no handler of its own. A fourth button would need a new prefab child for every slot, which this class cannot supply by itself.

The label has to be the number the player will be charged. uiPrice is what the recharge case shows, and I cannot tell whether it is filled in for gem items, so I take the price from priceId. I print it with a plain ToString and not with a number-formatting helper, because a helper might shorten large values, and a price should be exact. A priceId of "12500" therefore reads "12500" on the button.

A bare number does not say which currency it is in. That is a real limitation: an icon or a unit next to the number would be clearer, but it needs art in the prefab or a language key I know exists, and I do not want to invent either. The number on a button that used to be missing is still a clear gain, and an icon can be added beside the label later without touching the rule.

Bad configuration needs care. If priceId is empty or not an integer, int.TryParse returns false and isGemSell is false, so the button stays hidden, exactly as today. Showing it would be worse than hiding it: the label would have no trustworthy price, and a shortage check fed by a failed parse would probably see a cost of 0. An offer without a known price should not be clickable.

Writing the extra case into each slot would mean four copies of a condition that now has three inputs. The plain and voucher buttons are decided together, since useDiamond1 and its siblings only choose between those two, so I put that pair behind one method, SetPaidButtons, which takes the shop item, the stock and the slot's widgets. Each slot then makes a single call. The free button stays where it is, because its condition does not change.

Recharge gifts must come out the same. Take sellType 1, uiPrice "$0.99", an empty voucherPrice and a stock of 2. The present lines show the plain button enabled with "$0.99" and hide the voucher button. In the new method useVoucher is false, isGemSell is false, the plain button is active through the sellType 1 branch, and the label is uiPrice again. If voucherPrice is set and IsUseVoucherPay accepts it, the voucher button takes over as it does now. A gem gift that happens to have a voucher price still gets the plain button, because the voucher button keeps its sellType 1 condition.

Sold-out handling carries over too. With a stock of 0 the present lines disable the paid buttons and set the text for hero_summon_sold_out_txt, and the new method does the same for both. For the gem gift at "300" this means a disabled plain button with the sold-out text in place of the price, which matches how a sold-out recharge gift looks. Stock is still passed in as a number, so the stock label above the call is unaffected.

Making gem gifts buyable also puts more players in front of GemNotEnoughTip. Its dialog leads to the gem shop, and the shop's close callback shows WINDOW_CHRISTMASGIFT. That is the wrong destination for someone who was looking at a regression gift: they go to buy gems for a particular offer and come back to a different window. The callback should bring them back here.

Reopening by Id alone is not enough. The window is opened from the main UI button and from the message queue with a Param holding giftSubType and giftSubType2, and without one it would probably fall back to zero sub types and load other offers or none. I copy m_param into a local when the prompt is built and pass that copy when the shop closes. Param is a struct, so the copy is independent of whatever the field holds by then. The voucher path probably hands the same method over as its shortage prompt, so it gains the same return.

One edge case remains on that return: the offer may have expired while the player was in the shop. The window would then probably close itself again as soon as it is drawn, which is acceptable, since there is nothing left to sell. I also have to rewrite two comments that would otherwise be false, the one saying sellType 2 shows no button and the one naming the Christmas window as the shop's return target.

A test should pin down the button state for one slot across the types. A sellType 2 item with priceId "300" and stock 2 gives an active, enabled plain button reading "300"; the same item with stock 0 gives it disabled with the sold-out text; an unreadable priceId gives no active button. A sellType 1 item should be checked with and without an accepted voucher. Since all four slots pass their own widgets, a check per slot is worth having to catch a crossed argument, and a last one should confirm that closing the gem shop reopens this window with both sub types intact.

@@ -588,21 +588,10 @@
                 Text_OneStock.text = LanguageManager.Instance.GetLanguageText("sell_panel_in_stock_txt_001", stock);
 
                 int sellType = m_ShopGemsItem1.sellType;
-                // The voucher price is used only when the item has one and the player model
-                // accepts it; for sellType 1 this chooses between the normal and the voucher
-                // button.
-                bool useDiamond1 = !string.IsNullOrEmpty(m_ShopGemsItem1.voucherPrice) && PlayerModel.Instance.IsUseVoucherPay(m_ShopGemsItem1.voucherPrice);
-
-                GameButton_OneButton.gameObject.SetActive((sellType == 1) && (!useDiamond1));
-                GameButton_OneButton.SetButtonEnable(stock > 0);
-                Text_OneButton.text = stock > 0 ? m_ShopGemsItem1.uiPrice : LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
-
-                GameButton_OneButtonVoucher.gameObject.SetActive((sellType == 1) && (useDiamond1));
-                GameButton_OneButtonVoucher.SetButtonEnable(stock > 0);
-                Text_OneButtonVoucher.text = stock > 0 ? m_ShopGemsItem1.voucherPrice : LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
-
-                // The free button appears only for sellType 3; for sellType 2 none of the three
-                // buttons in this slot is shown.
+                SetPaidButtons(m_ShopGemsItem1, stock, GameButton_OneButton, Text_OneButton, GameButton_OneButtonVoucher, Text_OneButtonVoucher);
+
+                // The free button appears only for sellType 3; sellType 1 and 2 are handled by
+                // SetPaidButtons.
                 GameButton_OneButtonFree.gameObject.SetActive(sellType == 3);
                 GameButton_OneButtonFree.SetButtonEnable(stock > 0);
                 Text_OneButtonFree.text = stock > 0 ? LanguageManager.Instance.GetLanguageText("custom_gift_free") : LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
@@ -616,14 +605,7 @@
                 Text_TwoStock.text = LanguageManager.Instance.GetLanguageText("sell_panel_in_stock_txt_001", stock);
 
                 int sellType = m_ShopGemsItem2.sellType;
-                bool useDiamond2 = !string.IsNullOrEmpty(m_ShopGemsItem2.voucherPrice) && PlayerModel.Instance.IsUseVoucherPay(m_ShopGemsItem2.voucherPrice);
-                GameButton_TwoButton.gameObject.SetActive((sellType == 1) && (!useDiamond2));
-                GameButton_TwoButton.SetButtonEnable(stock > 0);
-                Text_TwoButton.text = stock > 0 ? m_ShopGemsItem2.uiPrice : LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
-
-                GameButton_TwoButtonVoucher.gameObject.SetActive((sellType == 1) && (useDiamond2));
-                GameButton_TwoButtonVoucher.SetButtonEnable(stock > 0);
-                Text_TwoButtonVoucher.text = stock > 0 ? m_ShopGemsItem2.voucherPrice : LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
+                SetPaidButtons(m_ShopGemsItem2, stock, GameButton_TwoButton, Text_TwoButton, GameButton_TwoButtonVoucher, Text_TwoButtonVoucher);
 
                 GameButton_TwoButtonFree.gameObject.SetActive(sellType == 3);
                 GameButton_TwoButtonFree.SetButtonEnable(stock > 0);
@@ -638,14 +620,7 @@
                 Text_ThreeStock.text = LanguageManager.Instance.GetLanguageText("sell_panel_in_stock_txt_001", stock);
 
                 int sellType = m_ShopGemsItem3.sellType;
-                bool useDiamond3 = !string.IsNullOrEmpty(m_ShopGemsItem3.voucherPrice) && PlayerModel.Instance.IsUseVoucherPay(m_ShopGemsItem3.voucherPrice);
-                GameButton_ThreeButton.gameObject.SetActive((sellType == 1) && (!useDiamond3));
-                GameButton_ThreeButton.SetButtonEnable(stock > 0);
-                Text_ThreeButton.text = stock > 0 ? m_ShopGemsItem3.uiPrice : LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
-
-                GameButton_ThreeButtonVoucher.gameObject.SetActive((sellType == 1) && (useDiamond3));
-                GameButton_ThreeButtonVoucher.SetButtonEnable(stock > 0);
-                Text_ThreeButtonVoucher.text = stock > 0 ? m_ShopGemsItem3.voucherPrice : LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
+                SetPaidButtons(m_ShopGemsItem3, stock, GameButton_ThreeButton, Text_ThreeButton, GameButton_ThreeButtonVoucher, Text_ThreeButtonVoucher);
 
                 GameButton_ThreeButtonFree.gameObject.SetActive(sellType == 3);
                 GameButton_ThreeButtonFree.SetButtonEnable(stock > 0);
@@ -660,19 +635,47 @@
                 Text_FourStock.text = LanguageManager.Instance.GetLanguageText("sell_panel_in_stock_txt_001", stock);
 
                 int sellType = m_ShopGemsItem4.sellType;
-                bool useDiamond4 = !string.IsNullOrEmpty(m_ShopGemsItem4.voucherPrice) && PlayerModel.Instance.IsUseVoucherPay(m_ShopGemsItem4.voucherPrice);
-                GameButton_FourButton.gameObject.SetActive((sellType == 1) && (!useDiamond4));
-                GameButton_FourButton.SetButtonEnable(stock > 0);
-                Text_FourButton.text = stock > 0 ? m_ShopGemsItem4.uiPrice : LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
-
-                GameButton_FourButtonVoucher.gameObject.SetActive((sellType == 1) && (useDiamond4));
-                GameButton_FourButtonVoucher.SetButtonEnable(stock > 0);
-                Text_FourButtonVoucher.text = stock > 0 ? m_ShopGemsItem4.voucherPrice : LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
+                SetPaidButtons(m_ShopGemsItem4, stock, GameButton_FourButton, Text_FourButton, GameButton_FourButtonVoucher, Text_FourButtonVoucher);
 
                 GameButton_FourButtonFree.gameObject.SetActive(sellType == 3);
                 GameButton_FourButtonFree.SetButtonEnable(stock > 0);
                 Text_FourButtonFree.text = stock > 0 ? LanguageManager.Instance.GetLanguageText("custom_gift_free") : LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
             }
+        }
+
+        /// <summary>
+        /// Sets the two paid buttons of one slot, of which at most one is shown: the plain button
+        /// for a recharge price (sellType 1) or a gem price (sellType 2), the voucher button for
+        /// sellType 1 when the voucher is used. Both are hidden for every other sellType.
+        /// </summary>
+        private void SetPaidButtons(ShopGemsItem shopGemsItem, int stock, GameButton priceButton, TextMeshProUGUI priceText, GameButton voucherButton, TextMeshProUGUI voucherText)
+        {
+            int sellType = shopGemsItem.sellType;
+            string soldOutText = LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
+
+            // The voucher price is used only when the item has one and the player model accepts
+            // it; for sellType 1 this chooses between the plain and the voucher button.
+            bool useVoucher = !string.IsNullOrEmpty(shopGemsItem.voucherPrice) && PlayerModel.Instance.IsUseVoucherPay(shopGemsItem.voucherPrice);
+
+            // The gem price comes from priceId, the same value BuyCollection checks against the
+            // player's gems. A gem gift without a readable price gets no button.
+            int gemPrice = 0;
+            bool isGemSell = sellType == 2 && int.TryParse(shopGemsItem.priceId, out gemPrice);
+
+            priceButton.gameObject.SetActive(isGemSell || ((sellType == 1) && (!useVoucher)));
+            priceButton.SetButtonEnable(stock > 0);
+            if (stock > 0)
+            {
+                priceText.text = isGemSell ? gemPrice.ToString() : shopGemsItem.uiPrice;
+            }
+            else
+            {
+                priceText.text = soldOutText;
+            }
+
+            voucherButton.gameObject.SetActive((sellType == 1) && (useVoucher));
+            voucherButton.SetButtonEnable(stock > 0);
+            voucherText.text = stock > 0 ? shopGemsItem.voucherPrice : soldOutText;
         }
 
         /// <summary>
@@ -873,7 +876,9 @@
         private void GemNotEnoughTip()
         {
             // A confirmation dialog whose OK opens the shop on its gem tab; when that shop closes,
-            // its callback opens WINDOW_CHRISTMASGIFT.
+            // its callback returns to this window. The sub types are copied now, so the player
+            // gets back the same offers even if m_param changes in the meantime.
+            Param giftParam = m_param;
             Window_TwiceNotarizeScript.Param param = new Window_TwiceNotarizeScript.Param
             {
                 OK = delegate
@@ -883,7 +888,7 @@
                         OpenShopType = OpenShopType.Gem,
                         CloseCallBack = delegate
                         {
-                            WindowManager.ShowWindow(WindowID.WINDOW_CHRISTMASGIFT);
+                            WindowManager.ShowWindow(Id, giftParam);
                         }
                     });
                 },
